A factor can currently turn into GraphQL that the server cannot use. A NaN or infinite factor value is written into the query as a bare word, and a field path made only of dots produces a factor object with no field around it, while an empty path produces nothing. Rendering a factor whose value is not finite should fail with an argument error, as an unsupported modifier already does. A path with no real segments should render as an empty string, whether it is empty or only dots. Every other factor must render exactly as it does today.

ToGraphQlFilter turns the value into text with a plain invariant-culture ToString. That is right for ordinary numbers, since 1.5 stays 1.5 on every machine, but float also has three values that are not numbers in GraphQL at all. For those, ToString happily returns the words NaN, Infinity and -Infinity, and the result goes straight into the value slot. The modifier next to it is treated more strictly: its comment says that a value outside the enum throws instead of emitting an unknown keyword. The value deserves the same care, because NaN in that position is an unknown keyword too.

The second gap is in BuildNestedPath. It returns an empty string for a null or empty path, but the comment above the split admits that a path made only of dots leaves no segments and that the factor object then comes back unwrapped. Both inputs name no field, yet one yields nothing and the other yields a factor that belongs to no field. A bare factor at that level is probably rejected by the schema, since the whole point of the nesting is to attach the factor to a field.

For the value I want a failure and not a substitute. Writing 1 or 0 in place of NaN would hide a miscalculated boost behind a query that runs and ranks oddly. ArgumentOutOfRangeException with the property name matches what the modifier does, so a caller has one kind of error to expect. The check belongs at rendering time and not in construction: the filter, the expression and the visitor all build this record directly from a value they are given, and the where-clause validator reads its field name, so building and inspecting the record should stay as permissive as it is now.

For the path, throwing would be the other option, but the code already answers an empty path with an empty string, and I would rather have one rule than two. Splitting first and then asking whether any segment is left covers null, empty and dots-only input with a single check, so the separate IsNullOrEmpty test is no longer needed. Null still has to be tolerated, hence the null-conditional split with an empty array as the fallback. Whatever joins these fragments already has to cope with an empty one from an empty path, though it is worth checking that it really does.

Take the path Title with NaN and no modifier. Today it gives Title: { factor: { value: NaN, modifier: NONE } }, which no GraphQL parser reads as a float; afterwards it throws and names Value. Take the path made of two dots with 1.5 and Square. Today it gives factor: { value: 1.5, modifier: SQUARE } with nothing around it; afterwards it gives an empty string. Content.Name with 1.5 and Square still renders the nested form described at the top of the file.

Some edges need a decision. Very small or very large finite values come out with an exponent, such as 1E-05, and that is a legal GraphQL float, so they must keep passing; the check is for finiteness, not for a range. Negative values and zero also stay as they are. A NaN value combined with an empty path used to give an empty string and will now throw, because the value is formatted before the path is looked at. I accept that, as an unsupported modifier behaves the same way there.

The documentation has to follow. The returns text claims the string comes without the factor prefix, which contradicts the example in the header, so it should state the empty-string case and the exception instead. Tests should pin the exception for NaN and both infinities, an empty string for null, empty and dots-only paths, and unchanged output for Content.Name, for a path with a doubled dot, and for 1E-05.

@@ -2,6 +2,8 @@
  * Renders a score factor for one field: the value and modifier form a factor object, which is
  * wrapped in one object level per dot-separated segment of the field path, so "Content.Name" with
  * 1.5 and Square gives Content: { Name: { factor: { value: 1.5, modifier: SQUARE } } }.
+ * A NaN or infinite value has no GraphQL literal and throws, as an unknown modifier does. A path
+ * without any segment, empty or made only of dots, renders as an empty string.
  */
 using System.Globalization;
 using Dalnonix.Graph.Cms.Query.Abstractions;
@@ -19,11 +21,13 @@
     /// <summary>
     /// Converts the factor criteria to GraphQL boost syntax.
     /// </summary>
-    /// <returns>GraphQL nested boost string (without the factor: prefix)</returns>
+    /// <returns>GraphQL nested boost string, or an empty string when the field path has no segments</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is NaN or infinite, or the modifier is not a supported <see cref="FactorModifier"/>.
+    /// </exception>
     public string ToGraphQlFilter()
     {
-        // Invariant culture keeps the decimal point, so 1.5 never renders as 1,5.
-        var factorValue = Value.ToString(CultureInfo.InvariantCulture);
+        var factorValue = FormatValue(Value);
         // A value outside the enum throws instead of emitting an unknown keyword.
         var modifier = Modifier switch
         {
@@ -45,14 +49,13 @@
     /// </summary>
     private static string BuildNestedPath(string fieldPath, string innerContent)
     {
-        if (string.IsNullOrEmpty(fieldPath))
+        // Empty segments are dropped, so an empty path and a path made only of dots both leave
+        // none. A factor object needs a field around it, so such a path renders nothing.
+        var segments = fieldPath?.Split('.', StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+        if (segments.Length == 0)
         {
             return string.Empty;
         }
-
-        // Empty segments are dropped, so a path made only of dots leaves no segments and the
-        // factor object is returned unwrapped.
-        var segments = fieldPath.Split('.', StringSplitOptions.RemoveEmptyEntries);
 
         // Build from innermost to outermost
         var current = innerContent;
@@ -63,4 +66,20 @@
 
         return current;
     }
+
+    /// <summary>
+    /// Formats the factor value as a GraphQL float literal.
+    /// NaN and the infinities have no such literal, so they throw instead of rendering as bare words.
+    /// </summary>
+    private static string FormatValue(float value)
+    {
+        if (!float.IsFinite(value))
+        {
+            throw new ArgumentOutOfRangeException(nameof(Value), value, "Factor value must be a finite number.");
+        }
+
+        // Invariant culture keeps the decimal point, so 1.5 never renders as 1,5. Very small and
+        // very large values come out with an exponent (1E-05), which GraphQL accepts.
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
 }
